A listener on the tag Changed event is told which tag changed, but not what happened to it. By the time the handler runs, the old sync version has been overwritten, so the handler cannot tell a tag getting its first version from one moving forward, being set back, or being given the same number again. Sync code needs that distinction. The event data should give the sync version before and after the assignment and say whether it went up, and "no version yet" should have a public name. When the event fires must stay as it is.

The SyncVersion setter stores the incoming value in _syncVersion and then calls RaiseChanged, which builds a TagInfoEventArgs from the tag alone. The number that was there before is gone by the time any handler runs. The handler gets a reference to the tag, and all it can read from that is the new number.

That is thin for a value whose own comment describes it as an integer that goes up with each change and is used for syncing. The setter does not enforce the "goes up" part: it accepts a higher number, the same number or a lower one, and raises the event each time. Someone reacting to the event has good reason to treat those cases differently, and today they all look alike.

Take a tag holding 4. Assigning 7 raises an event whose only content is the tag, which now reads 7. Assigning 7 again raises an identical event, and assigning 5 raises one where the tag reads 5, with no hint that it has just gone backwards. With the new event data the three events carry 4 and 7, then 7 and 7, then 7 and 5, and IsNewer is true, false and false.

The event data is the right home for this. A listener could keep its own table of the last version seen per tag, but the event is static, so that table would have to cover every instance, and it would still have no entry the first time a tag shows up. The setter already has the old value in hand for one moment, so copying it into a local before the overwrite costs next to nothing and is exact.

I also carry the assigned number in the event data instead of leaving handlers to read it from the tag. The tag is mutable and handlers run one after another, so an earlier handler may assign SyncVersion again while the event is still being delivered. A later handler reading the tag would then see the second number beside the first event's previous one. With both numbers in readonly fields, each event describes a single assignment, and IsNewer compares those two and never consults the tag.

The starting value needs a name as well. The field begins at a bare -1, and once handlers see a previous version, that -1 becomes something they meet and have to interpret. A public NoSyncVersion constant says what it means, and the field initializer uses it, so the two cannot drift apart. Since -1 lies below any ordinary version, a first assignment such as 6 naturally counts as newer, with no special branch. A handler that cares about first assignments can compare the previous version with the constant.

The constructor that takes a name and a version assigns through the property, so it raises the event too. SyncroManager builds tags this way from an item's name and its updated version, so these events do occur in practice. Before that assignment the field holds its initial value, so constructing "drop" with 4 reports NoSyncVersion and 4. I leave the constructor's behaviour alone, because a listener may count on hearing about such tags, but I document it there, since an event out of a constructor is easy to miss.

I considered skipping the event when the same number is assigned, now that the setter knows both values. That would change what existing subscribers receive. TaggedItemManager subscribes to Changed, and I would have to check whether it leans on the repeated notification before dropping it. Reporting the case through IsNewer gives a handler the means to ignore it without deciding on everyone's behalf. For the same reason a lower number is still accepted and stored; it is merely visible as such.

Compatibility is simple. The delegate keeps its signature and the TagInfo field on the event data keeps its name and type, so handlers written today compile and see the same tag. The event data constructor takes two more arguments, but it is internal and RaiseChanged is probably its only caller; a quick search of the assembly should confirm that. RaiseChanged is private, and the setter passes it both numbers. The null check around the raise stays, so with nobody listening the added cost is one local and two arguments, and no event object is created.

A test should subscribe, give a fresh tag version 6 and expect NoSyncVersion, 6 and true. It should then assign 6 again and 3, expecting an event each time with the right pair and IsNewer false. A second test should build a tag with name and version together and check that exactly one event arrives, with NoSyncVersion as the previous number. A third should have one handler reassign the version, guarding against endless recursion, and check that the outer event's numbers still match the first assignment. Since the event is static, each test must unsubscribe and filter on its own tag.

@@ -11,12 +11,37 @@
     public sealed class TagInfo
     {
         /// <summary>
-        /// Event data carrying the tag that changed.
+        /// Event data carrying the tag that changed and its sync versions before and after.
         /// </summary>
         public class TagInfoEventArgs : EventArgs
         {
             public readonly TagInfo TagInfo;
-            internal TagInfoEventArgs(TagInfo tagInfo) { this.TagInfo = tagInfo; }
+
+            /// <summary>
+            /// Sync version held before the assignment, NoSyncVersion if there was none.
+            /// </summary>
+            public readonly Int32 PreviousSyncVersion;
+
+            /// <summary>
+            /// Sync version that was assigned.  It keeps this value even if a listener
+            /// assigns another one to the tag while the event is being handled.
+            /// </summary>
+            public readonly Int32 NewSyncVersion;
+
+            internal TagInfoEventArgs(TagInfo tagInfo, Int32 previousSyncVersion, Int32 newSyncVersion)
+            {
+                this.TagInfo = tagInfo;
+                this.PreviousSyncVersion = previousSyncVersion;
+                this.NewSyncVersion = newSyncVersion;
+            }
+
+            /// <summary>
+            /// True if the sync version went up, false if the same or a lower one was assigned.
+            /// </summary>
+            public bool IsNewer
+            {
+                get { return this.NewSyncVersion > this.PreviousSyncVersion; }
+            }
         }
         public delegate void TagInfoChangedHandler(object sender, TagInfoEventArgs eventArgs);
 
@@ -36,7 +61,12 @@
         /// <summary>
         /// Integer that goes up with each change to the tag, used for syncing.
         /// </summary>
-        private Int32 _syncVersion = -1;
+        private Int32 _syncVersion = NoSyncVersion;
+
+        /// <summary>
+        /// Sync version of a tag that has not been given one yet.
+        /// </summary>
+        public const Int32 NoSyncVersion = -1;
 
         public TagInfo()
         {
@@ -47,6 +77,10 @@
             this._tagName = tagName;
         }
 
+        /// <summary>
+        /// Creates a tag that already has a sync version.  This raises Changed, with
+        /// NoSyncVersion as the previous sync version.
+        /// </summary>
         public TagInfo(String tagName, Int32 syncVersion)
             : this(tagName)
         {
@@ -69,10 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// Every assignment raises Changed, even if the value is the same or lower; listeners
+        /// can tell these cases apart by the event data.
+        /// </summary>
         public Int32 SyncVersion
         {
             get { return this._syncVersion; }
-            set { this._syncVersion = value; this.RaiseChanged(); }
+            set
+            {
+                Int32 previousSyncVersion = this._syncVersion;
+                this._syncVersion = value;
+                this.RaiseChanged(previousSyncVersion, value);
+            }
         }
 
         /// <summary>
@@ -95,12 +138,15 @@
         /// <summary>
         /// This function informs listenters of any tag that is changed.
         /// </summary>
-        private void RaiseChanged()
+        /// <param name="previousSyncVersion">Sync version before the change</param>
+        /// <param name="newSyncVersion">Sync version after the change</param>
+        private void RaiseChanged(Int32 previousSyncVersion, Int32 newSyncVersion)
         {
             // Checked for null so nothing is raised when no one subscribes.
             if (TagInfo._tagInfoChanged != null)
             {
-                TagInfo._tagInfoChanged(this, new TagInfoEventArgs(this));
+                TagInfo._tagInfoChanged(this,
+                    new TagInfoEventArgs(this, previousSyncVersion, newSyncVersion));
             }
         }
 
